Colours and brushes read from code keep coming from the old theme after the application's first merged resource dictionary is replaced at run time. New reads should follow the dictionary currently in that position, and a read made before resources are ready should fail only itself, not every later one.

The static constructor stores the first merged dictionary in a readonly field, and every property reads through that field. Changing an entry inside the dictionary is noticed, but putting another dictionary in its place is not: the field still points at the detached one. The same constructor makes an early read costly. If Application.Current is null or there is no merged dictionary yet, the failure is wrapped in a TypeInitializationException and the class stays unusable for the rest of the run.

Both problems come from resolving the dictionary once, so I resolve it on each read. Turning ColorsDictionary into a private expression-bodied property with the same First() expression does that while keeping its name, so the lookups that use it need no change. An explicit refresh method would also work, but whoever swaps the theme would have to remember to call it, and it would not help the early read. The extra cost is taking the first element of a collection on each access, which is small next to the screen work these colours feed.

Suppose the first dictionary has DisabledColor as #999999, it is read once, and then a dictionary with #444444 replaces it. Today the next read of DisabledColor still gives #999999; afterwards it gives #444444. With an empty MergedDictionaries, a first read today throws TypeInitializationException, and so does a read after the dictionary arrives. Afterwards the first read throws First()'s InvalidOperationException directly and the second succeeds.

There are limits to keep in mind. A read that lands between clearing the collection and refilling it now throws, where a captured dictionary would have answered, so a swap should finish before anything reads colours. The replacement must also sit first and carry the same keys. Callers such as the rating control copy a colour into ImageColor, so they show the new theme only when they next assign it; the header comment should say so. A test should pin down the swap, an in-place entry change, and recovery after an early failed read.

@@ -1,9 +1,9 @@
 /*
  * Exposes named colors and gradient brushes from the application's resources as typed static
- * properties for use from code. The static constructor captures the first merged resource
- * dictionary once. Each property then looks up its key in that dictionary on every read and casts
+ * properties for use from code. The first merged resource dictionary of the application
+ * is found anew each time a property is read. The property looks up its key in it and casts
  * the result to Color or LinearGradientBrush. Edits to that dictionary's entries are therefore
- * seen, but a later swap of merged dictionaries is not.
+ * seen, and so is a swap of that dictionary, but values already handed out are not updated.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -13,21 +13,11 @@
     public static class ColorsDictionaryHelper
     {
         /// <summary>
-        /// Set once by the static constructor and never reassigned; every property below reads from
-        /// this same instance.
+        /// The first merged dictionary at the time of the read. Application.Current must exist and
+        /// have at least one merged dictionary. Otherwise First() or the null access throws to the
+        /// caller, and a later read works once the dictionary is in place.
         /// </summary>
-        private static readonly ResourceDictionary ColorsDictionary;
-
-        /// <summary>
-        /// Runs once, on first access to any member. By then Application.Current must exist and
-        /// have at least one merged dictionary. Otherwise First() or the null access throws, the
-        /// runtime wraps that error in a TypeInitializationException, and every later use of this
-        /// class fails the same way.
-        /// </summary>
-        static ColorsDictionaryHelper()
-        {
-            ColorsDictionary = Xamarin.Forms.Application.Current.Resources.MergedDictionaries.First();
-        }
+        private static ResourceDictionary ColorsDictionary => Xamarin.Forms.Application.Current.Resources.MergedDictionaries.First();
 
         /// <summary>
         /// Keys match the property names, so a resource renamed in the dictionary must be renamed
